The refund row for an order keeps refund quantity, refund price and amount as separate text fields, and nothing ties them together. Every screen that shows a refund line has to multiply quantity by price itself and push the result into the amount, or the amount drifts from the other two. I want an opt-in setting on the row so that, once switched on, the amount follows refund quantity times refund price whenever both hold numbers. Rows that don't enable it should behave exactly as they do today, so existing screens are unaffected.

The row control exposes Amount, RefundPrice and RefundQty as plain string dependency properties. Each defaults to its own name as text, and each wrapper only calls GetValue and SetValue. The doc comment above RefundQtyProperty says so outright: the two refund fields are kept as text, and no arithmetic links them to Amount. So whoever fills in a refund quantity and price also has to work out the amount and set it. If that step is skipped or runs in the wrong order, the row shows an amount that does not match the other two fields.

The model constructor already does the same kind of arithmetic for the order line, writing BetweenThePrice times TotalNum into ProductInfo.TotalAmount. The refund fields have no equivalent, and they can't simply reuse that one. They are strings and may be typed or bound at any time after construction, so any calculation has to respond to later changes rather than run once in the constructor.

The natural WPF hook is a PropertyChangedCallback on the metadata of RefundQtyProperty and RefundPriceProperty. I'll pass a shared static callback as the second argument of the existing PropertyMetadata calls and keep the default texts as they are. The callback casts the sender to the row and calls one instance method that does the work. This keeps the public wrappers unchanged, so anything that binds to or sets these properties keeps compiling. It also catches changes made through bindings, which never pass through the CLR setters, so putting the logic in the setters would not work.

The calculation has to be opt-in. A caller might set Amount first and then the refund fields, or might deliberately show an amount that isn't a plain product, for example after a discount. Deriving Amount unconditionally would overwrite such values. I'll add a bool dependency property, CalculateAmountFromRefund, that defaults to false and has the same callback. Switching it on then recalculates at once from whatever the two fields hold. Switching it off also runs the callback, but the method returns early, so Amount keeps its last value. Callers that never set the flag see no difference, including the two places that build rows from a model through the model constructor. That constructor does not touch any of these properties.

For parsing I'll use decimal.TryParse with its default overload, which follows the current culture. That matches how a cashier would type a price on this machine and avoids the rounding noise double would add to money. The product is formatted with ToString("0.00"), again in the current culture, so the amount looks like a price and doesn't carry the combined decimal places of both inputs.

An example under a culture that uses a dot. Today, with RefundQty "2" and RefundPrice "3.5", Amount still reads "Amount" unless someone sets it. With the flag on, the second of those two assignments triggers the callback, both strings parse, and Amount becomes "7.00". With RefundQty "1.5" and RefundPrice "4" it becomes "6.00".

Defaults and partial input are the main edge case. While only one of the fields has been set, the other still holds its name, "RefundQty" or "RefundPrice", which does not parse. In that case I leave Amount untouched rather than clearing it. A caller that sets quantity and then price gets no intermediate write, and the amount appears once the second value arrives. The cost is that clearing one field later leaves the previous amount in place. I accept that as the less surprising behaviour for an opt-in helper, and I'll write it into the doc comment.

Decimal multiplication can overflow with absurdly large inputs. An OverflowException thrown from a dependency property callback would propagate out of a binding update or a setter. For an input that is already nonsense, that is worse than doing nothing, so the multiplication goes inside a try that catches OverflowException and leaves Amount as it was. That needs a using for the System namespace, which the file does not import yet. I'll add it next to the other System usings.

Negative or zero values are not special-cased. A quantity of "0" yields "0.00", and a negative price yields a negative amount. Validating refund rules is the job of whatever builds the refund, not of this display row, and filtering here would silently hide data.

Several comments become false and need mending. The class header says only that unset fields show their names, so it gains a sentence saying Amount can optionally follow the refund fields. The shared comment over the string properties claims nothing derives one from another, so it now points to the opt-in calculation and to the callbacks on the two refund fields. The RefundQty comment is rewritten to describe the callback and to say the model's total is still not involved. Amount gets its own short comment explaining when it is written automatically. The constructor comment about ProductInfo.TotalAmount and the control's own TotalAmount stays true as it is.

Static initialisation order is not a concern. The registrations refer to a static method, not to another static field, so it doesn't matter that the new property is declared after RefundQtyProperty and RefundPriceProperty. GetValue inside the instance method reads the flag, RefundQty and RefundPrice through their wrappers as usual.

A test should pin down several things. With the flag off, setting RefundQty "2" and RefundPrice "3.5" leaves Amount at "Amount". With the flag on, the same assignments give "7.00" under an invariant-style culture. Turning the flag on after both fields are set computes immediately. Setting a value that does not parse, such as "abc", after a good pair keeps the previous amount. An explicit Amount set after the calculation wins until the next refund field change. An overflow-sized pair leaves Amount unchanged without throwing.

@@ -3,10 +3,12 @@
  * product model and a set of text fields through dependency properties that its XAML can bind to.
  * The parameterless constructor only loads the XAML. The model constructor chains to it, then
  * picks an image, stores the model and computes the model's total. Every string property starts
- * out holding its own name as text, so a field nobody sets shows that name.
+ * out holding its own name as text, so a field nobody sets shows that name. Amount can also be
+ * made to follow RefundQty times RefundPrice, but only when a caller switches that on.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Each string property below follows one pattern: a plain wrapper over GetValue and
-        /// SetValue whose default text is the property's own name. Nothing in this class reads them
-        /// or derives one from another.
+        /// SetValue whose default text is the property's own name. RefundQty and RefundPrice also
+        /// carry a change callback; apart from the opt-in Amount calculation it drives, nothing in
+        /// this class reads them or derives one from another.
         /// </summary>
         public static DependencyProperty UnitPriceProperty = DependencyProperty.Register("UnitPrice", typeof(string), typeof(OrderRefundInfoTabItem), new PropertyMetadata("UnitPrice"));
         public string UnitPrice
@@ -111,6 +114,11 @@
                 SetValue(GoodMemoProperty, value);
             }
         }
+        /// <summary>
+        /// Plain text by default. While CalculateAmountFromRefund is true it is rewritten from
+        /// RefundQty and RefundPrice whenever both parse as numbers; a value set from outside stays
+        /// until the next such recalculation.
+        /// </summary>
         public static DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(string), typeof(OrderRefundInfoTabItem), new PropertyMetadata("Amount"));
         public string Amount
         {
@@ -120,7 +128,7 @@
                 SetValue(AmountProperty, value);
             }
         }
-        public static DependencyProperty RefundPriceProperty = DependencyProperty.Register("RefundPrice", typeof(string), typeof(OrderRefundInfoTabItem), new PropertyMetadata("RefundPrice"));
+        public static DependencyProperty RefundPriceProperty = DependencyProperty.Register("RefundPrice", typeof(string), typeof(OrderRefundInfoTabItem), new PropertyMetadata("RefundPrice", OnRefundValueChanged));
         public string RefundPrice
         {
             get { return (string)GetValue(RefundPriceProperty); }
@@ -139,10 +147,11 @@
             }
         }
         /// <summary>
-        /// RefundQty and RefundPrice are kept as text; no arithmetic links them to Amount or to the
-        /// model's total here.
-        /// </summary>
-        public static DependencyProperty RefundQtyProperty = DependencyProperty.Register("RefundQty", typeof(string), typeof(OrderRefundInfoTabItem), new PropertyMetadata("RefundQty"));
+        /// RefundQty and RefundPrice are kept as text and never touch the model's total. A change to
+        /// either re-runs the optional Amount calculation, which does nothing unless
+        /// CalculateAmountFromRefund is true.
+        /// </summary>
+        public static DependencyProperty RefundQtyProperty = DependencyProperty.Register("RefundQty", typeof(string), typeof(OrderRefundInfoTabItem), new PropertyMetadata("RefundQty", OnRefundValueChanged));
         public string RefundQty
         {
             get { return (string)GetValue(RefundQtyProperty); }
@@ -191,5 +200,52 @@
                 SetValue(TotalAmountProperty, value);
             }
         }
+
+        /// <summary>
+        /// Opt-in switch for deriving Amount from the refund fields. While it is true, every change
+        /// to RefundQty or RefundPrice, and switching it on, writes RefundQty times RefundPrice into
+        /// Amount as text with two decimals, provided both parse as decimal numbers in the current
+        /// culture. When either does not parse, or the product overflows, Amount keeps what it held.
+        /// It defaults to false, so Amount stays a plain text field unless a caller asks for this.
+        /// </summary>
+        public static DependencyProperty CalculateAmountFromRefundProperty = DependencyProperty.Register("CalculateAmountFromRefund", typeof(bool), typeof(OrderRefundInfoTabItem), new PropertyMetadata(false, OnRefundValueChanged));
+        public bool CalculateAmountFromRefund
+        {
+            get { return (bool)GetValue(CalculateAmountFromRefundProperty); }
+            set
+            {
+                SetValue(CalculateAmountFromRefundProperty, value);
+            }
+        }
+
+        private static void OnRefundValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OrderRefundInfoTabItem item = d as OrderRefundInfoTabItem;
+            if (item != null)
+            {
+                item.UpdateAmountFromRefund();
+            }
+        }
+
+        private void UpdateAmountFromRefund()
+        {
+            if (!CalculateAmountFromRefund)
+            {
+                return;
+            }
+            decimal qty;
+            decimal price;
+            if (decimal.TryParse(RefundQty, out qty) && decimal.TryParse(RefundPrice, out price))
+            {
+                try
+                {
+                    Amount = (qty * price).ToString("0.00");
+                }
+                catch (OverflowException)
+                {
+                    // Values this large are not a real refund; leave Amount as it was.
+                }
+            }
+        }
     }
 }
